Map effects are cut short when their animation loads slowly. The ten-second safety limit counts from the moment an effect is requested, and that count includes the time spent waiting for its SpriteStudio to load. An effect that takes nine and a half seconds to load is shown, then removed half a second later, part way through its animation. The wait for loading is also measured in scaled game time, so under slow motion a stuck load lingers far longer than intended. Loading and playing should each get their own limit, with the loading limit counted in real time.

Today each EffectInfo carries a single float, Time, which Update increases by Time.deltaTime on every frame from the frame after Entry. The end condition is `effect.RootObject == null || info.Time > EffectLifeTime`, with EffectLifeTime at 10f. That one clock covers two very different phases. In the first, the effect is waiting for its SpriteStudio to appear. In the second, the animation plays from frame 0 until IsFinished reports true. Nothing resets Time when the second phase begins.

The problem follows directly. The limit was meant to catch an animation that never reports finished, as the summary on EffectLifeTime says. Because loading time is charged to the same budget, a slow load eats into the time allowed for playback. Take an effect whose SpriteStudio becomes available at 9.5 seconds and whose animation lasts 2 seconds. Under the present lines, on the first frame where Time is still at or below 10, the branch sets the root active, calls SetFrame(0) and sets IsPlay. Half a second later Time passes 10, isEnd becomes true, and Final removes the effect mid-animation. A load that takes 10.2 seconds is worse. The timeout check wins before the load branch is ever reached, so the effect is never shown at all, even though it was ready.

There is a second, quieter mismatch. The clock is fed by Time.deltaTime, which is scaled. The animation itself also advances with the deltaTime handed to effect.Update, so measuring playback in scaled time is right. Loading, however, is work that does not slow down when the game does. With a time scale of 0.5, a load that never completes survives twenty real seconds instead of ten. With a time scale of 0, it is never given up on until the game resumes. The limit on loading should be counted in unscaled time.

So I want two clocks. LoadTime counts real time, using Time.unscaledDeltaTime, while SpriteStudio is still null, and it is compared against a new loading limit. PlayTime starts at zero when playback starts, counts scaled time, and is compared against EffectLifeTime, which keeps its meaning of how long a started animation may run. I keep EffectLifeTime at 10f and give the loading limit the same value. The only change is what each limit measures, not how generous it is.

I considered simply resetting the existing Time to zero when IsPlay becomes true. That fixes the cut-short animation, but it still leaves loading measured in scaled time, and it hides the phase a value belongs to inside one field. Two named fields make the condition readable and let each phase use the right kind of time. Another idea the code suggests is dropping the timeout during loading entirely, since a stuck load never shows anything. However, the effect's root sits under mapRoot and stays in effectList, and effect.Update keeps being called on it, so a permanently stuck load would leak an entry for the life of the map. A loading limit is still needed.

The loop body is already a chain of compound conditions that repeat `!isEnd` and `effect.SpriteStudio != null`. Splitting the two phases into two small private methods, UpdateLoading and UpdatePlaying, each returning whether the effect should end, reads more clearly than adding two more clauses to that chain. The loop keeps its shape. It ends an effect whose RootObject is gone, otherwise asks the phase method, then either calls Final and RemoveAt or calls effect.Update with the cameras and the scaled deltaTime. The backwards iteration and its comment stay as they are.

UpdateLoading adds unscaled time and reports a timeout only while SpriteStudio is still null. Once SpriteStudio is present, it activates the root, calls SetFrame(0), sets IsPlay, zeroes PlayTime and returns false, however much loading time has accumulated. That is deliberate. An effect that finishes loading is always shown, and the load limit only ever ends effects that are still waiting. The old comment about the first frame after loading moves into this method, since that frame still restarts at 0 without a finish check. It gains a note that play time also starts counting from the following frame.

UpdatePlaying adds scaled time to PlayTime and ends the effect once PlayTime exceeds EffectLifeTime, or once SpriteStudio is non-null and IsFinished. The null check stays because the old condition had it, and I do not want to assume SpriteStudio can never revert to null after loading. A root destroyed together with the map is still caught first in the loop, before either phase method runs. That matters because UpdateLoading touches RootObject.

Rerunning the examples under the new lines: the effect that loads at 9.5 seconds is shown, its PlayTime climbs to 2 over the animation, IsFinished ends it, and it plays in full. The effect that loads at 10.2 seconds is still timed out, because LoadTime passes 10 before it becomes ready, so it is never shown. An effect whose SpriteStudio never arrives ends on the first frame where LoadTime exceeds 10 real seconds, whatever the time scale. Under slow motion, playback of a started effect still gets ten seconds of scaled time. That matches how far its animation can advance.

The worst case for how long an effect can stay in the list grows from ten seconds to roughly ten seconds of loading plus ten of playing. I think that is the honest cost of not cutting animations short. Both limits still bound every effect, so nothing can stay forever. Entry itself changes only in initialising the two new fields to zero instead of Time. Its signature and its behaviour for callers stay the same. The map area and the unique buildings keep calling Entry with a type and a local position exactly as before. EndAll, Create and OnDestroy are untouched.

Comments have to follow the behaviour. The file header says effects are forced out after ten seconds, which becomes inaccurate. It now needs to say that an effect is ended if loading takes longer than ten seconds of real time, or if it is still playing ten seconds after it started. The summary on EffectLifeTime should say the ten seconds count from the start of playback. The new loading constant gets its own summary, noting that it is measured in real time. The old inline comment about ending maps that were destroyed or stayed too long loses its second half, since the timeout no longer lives at that spot.

A test should pin down four things. An effect whose SpriteStudio appears after nine and a half seconds is not ended until its animation finishes or ten further seconds of play pass. An effect whose SpriteStudio appears after ten and a half seconds of real time is ended without ever being activated. With the time scale at zero, a pending load still times out after ten real seconds, while a playing effect does not advance PlayTime. Destroying the map root still ends an effect in either phase on the next Update.

One edge remains that I accept rather than special-case. Unscaled time is not slowed by the time scale, so a single very long real-time frame can push a pending load past its limit in one step. A load stalled for that long is not something the player is waiting to see, so ending it is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot map effects. Entry builds a MapEffect under mapRoot and adds it to effectList.
  * Each frame, Update shows an effect and restarts it once its SpriteStudio has loaded, ends it
- * when the animation finishes, and forces it out after ten seconds or once its root is gone. Ended
+ * when the animation finishes, and forces it out once its root is gone, if loading takes longer
+ * than ten seconds of real time, or if it is still playing ten seconds after it started. Ended
  * effects get Final and leave the list, and Create and OnDestroy end everything still playing.
  */
 using UnityEngine;
@@ -14,14 +15,20 @@
 public class FieldMapEffectAgent : SingletonBehaviour<FieldMapEffectAgent>
 {
 	/// <summary>
-	/// 再生が終わらないエフェクトを消すまでの時間.
+	/// 再生が始まってから、再生が終わらないエフェクトを消すまでの時間.
 	/// </summary>
 	private const float EffectLifeTime = 10f;
+
+	/// <summary>
+	/// 読み込みが終わらないエフェクトを消すまでの時間(実時間).
+	/// </summary>
+	private const float EffectLoadTimeLimit = 10f;
 
 	private class EffectInfo
 	{
 		public MapEffect Effect;
-		public float Time;
+		public float LoadTime;		// 読み込み待ちの実時間
+		public float PlayTime;		// 再生を始めてからの時間
 		public bool IsPlay;
 	}
 
@@ -67,7 +74,8 @@
 
 		EffectInfo info = new EffectInfo();
 		info.Effect = effect;
-		info.Time = 0f;
+		info.LoadTime = 0f;
+		info.PlayTime = 0f;
 		info.IsPlay = false;
 		effectList.Add(info);
 	}
@@ -87,6 +95,9 @@
 	private void Update()
 	{
 		float deltaTime = Time.deltaTime;
+		// Loading goes on in real time even when the game is slowed or paused, so its limit is
+		// measured in unscaled time; playback follows the scaled time the effect is updated with.
+		float unscaledDeltaTime = Time.unscaledDeltaTime;
 		Camera camera = null;
 		Camera uiCamera = null;
 		if (SingletonBehaviour<FieldMapCameraAgent>.Instance != null)
@@ -100,22 +111,16 @@
 		{
 			EffectInfo info = effectList[i];
 			MapEffect effect = info.Effect;
-			info.Time += deltaTime;
 
-			// マップごと壊されたか、長く残りすぎたものは消す.
-			bool isEnd = (effect.RootObject == null || info.Time > EffectLifeTime);
-			// On the first frame after loading, the effect restarts at frame 0 and is not also
-			// checked for finishing; the finish check applies from the next frame.
-			if (!isEnd && !info.IsPlay && effect.SpriteStudio != null)
+			// マップごと壊されたものは消す.
+			bool isEnd = (effect.RootObject == null);
+			if (!isEnd && !info.IsPlay)
 			{
-				// 読み込みが終わったら表示して頭から再生する.
-				effect.RootObject.SetActive(true);
-				effect.SpriteStudio.SetFrame(0);
-				info.IsPlay = true;
+				isEnd = UpdateLoading(info, unscaledDeltaTime);
 			}
-			else if (!isEnd && info.IsPlay && effect.SpriteStudio != null && effect.SpriteStudio.IsFinished())
+			else if (!isEnd)
 			{
-				isEnd = true;
+				isEnd = UpdatePlaying(info, deltaTime);
 			}
 
 			if (isEnd)
@@ -129,4 +134,49 @@
 			effect.Update(camera, uiCamera, deltaTime);
 		}
 	}
+
+	/// <summary>
+	/// 読み込み待ちのエフェクトを進める.
+	/// </summary>
+	/// <param name="_info">エフェクトの情報.</param>
+	/// <param name="_unscaledDeltaTime">実時間の経過.</param>
+	/// <returns>消すならtrue.</returns>
+	private bool UpdateLoading(EffectInfo _info, float _unscaledDeltaTime)
+	{
+		MapEffect effect = _info.Effect;
+		if (effect.SpriteStudio == null)
+		{
+			// 読み込みが長引きすぎたものは諦めて消す.
+			_info.LoadTime += _unscaledDeltaTime;
+			return (_info.LoadTime > EffectLoadTimeLimit);
+		}
+
+		// 読み込みが終わったら表示して頭から再生する.
+		// On this first frame the effect restarts at frame 0 and is not also checked for
+		// finishing; its play time and the finish check start from the next frame.
+		effect.RootObject.SetActive(true);
+		effect.SpriteStudio.SetFrame(0);
+		_info.IsPlay = true;
+		_info.PlayTime = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// 再生中のエフェクトを進める.
+	/// </summary>
+	/// <param name="_info">エフェクトの情報.</param>
+	/// <param name="_deltaTime">経過時間.</param>
+	/// <returns>消すならtrue.</returns>
+	private bool UpdatePlaying(EffectInfo _info, float _deltaTime)
+	{
+		MapEffect effect = _info.Effect;
+		_info.PlayTime += _deltaTime;
+
+		// 長く再生しすぎたものは消す.
+		if (_info.PlayTime > EffectLifeTime)
+		{
+			return true;
+		}
+		return (effect.SpriteStudio != null && effect.SpriteStudio.IsFinished());
+	}
 }
